Choosing "Paramètres" on the offline error dialog does not work as intended. It opens the Wi-Fi settings, but the retry meant for the user's return fires right away, while the settings screen is still opening and the device is still offline. That retry also loads the default portal host rather than the page the user was trying to open. When the user comes back with a connection, nothing reloads. The page that failed, for example one opened from a notification, should be retried when the user returns from the settings.

When `InitWebView` finds no connection, it calls `ShowError` with the view and the URL it was asked to load. The dialog has two ways forward. The positive button re-runs `InitWebView` with the same view and URL, and that path is fine. The neutral button builds a Wi-Fi settings intent, adds `ActivityFlags.NewTask` and calls `StartActivityForResult(intent, 0)`. `OnActivityResult` then checks only `resultCode == Result.Canceled` and calls `InitWebView(web_view, DefaultHost)`.

Two things go wrong with this. First, the activity is declared SingleInstance and the intent carries NewTask. With that combination Android does not keep a result link to a launch into another task. It sends Canceled back to the caller as soon as the settings screen starts. So `OnActivityResult` runs almost at once, the device is still offline, and `InitWebView` shows the error dialog a second time underneath the settings screen. When the user later returns with Wi-Fi on, nothing happens, because the one result has already been used up. Second, the retry targets `DefaultHost` and not the URL that failed, so a notification or app-link destination is dropped even when the timing happens to work.

The result mechanism cannot be trusted here. Dropping NewTask would not help either, because a SingleInstance activity always starts other activities in a separate task. The activity already overrides `OnResume` with an empty body, and `OnResume` is reliably called when the user comes back from the settings screen. So I plan to keep the failed URL in an instance field when the neutral button is pressed. The settings screen will be opened with a plain `StartActivity`. In `OnResume`, if that field holds a URL, I clear it first and then call `InitWebView(web_view, url)`. Clearing before the call matters: if the device is still offline, `InitWebView` shows the dialog again, and any later press of "Paramètres" stores a fresh URL. A stale one will not linger.

`OnActivityResult` then has nothing left to handle, since the settings screen was its only caller. I will remove the override and let the base behaviour apply. The comment on `ShowError` says the settings return triggers `OnActivityResult`, so that comment has to change to describe the retry on resume. `InitWebView`'s own comment about the dialog retrying with the same URL stays true.

On edge cases: `OnResume` also runs on the first launch and on every ordinary return to the app. The field is null in those cases, so nothing extra happens. Dialogs do not pause the activity, so showing the error dialog does not trigger a resume and cannot cause a loop. If the first launch was offline, `web_view` is still null. That is fine, because `InitWebView` only uses the passed view on the offline path, where it hands it back to `ShowError`. Online, it looks the view up from the layout. `ShowError` may also be reached from the JavaScript bridge with some other URL, and in that case the URL stored is whatever that caller passed, which is the page it wanted.

Here is an example under the present code. The app is launched offline from a notification whose url extra is "https://rec.hubportal.example/Pages.Home". The user taps "Paramètres". Canceled arrives immediately and `InitWebView(null, "https://www.hubportal.example/")` runs. The host is www, because the offline path never updated `DefaultHost`. A second dialog appears, and on return with a connection nothing reloads. Under the new code, tapping "Paramètres" stores the rec URL and opens the settings. On return, `OnResume` calls `InitWebView(null, "https://rec.hubportal.example/Pages.Home")`. That selects the rec hub and host and loads the page.

A second example: the user returns from settings still offline. The stored URL is cleared, `InitWebView` shows the dialog again with the same URL, and the user can retry or go back to settings.

A test should cover three cases. Opening the settings from the dialog must not call `InitWebView` until the activity resumes. On resume, the URL that failed must be loaded, not `DefaultHost`. A later resume without a new trip to the settings must not reload the page again.

@@ -181,17 +181,11 @@
             }
         }
 
-        // The only activity started for a result here is the Wi-Fi settings screen opened from
-        // `ShowError`. When the result is Canceled, the web view is rebuilt at DefaultHost
-        // whatever the request code.
-        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
-        {
-            base.OnActivityResult(requestCode, resultCode, data);
-            if (resultCode == Result.Canceled)
-            {
-                InitWebView(web_view, DefaultHost);
-            }
-        }
+        // URL that failed to load while offline, kept when the user leaves for the Wi-Fi settings
+        // from `ShowError`; `OnResume` retries it once the user comes back, then clears it.
+        // No activity result is used: this activity is SingleInstance and the intent carries
+        // NewTask, so Android would deliver Canceled as soon as the settings screen opens.
+        string pendingRetryUrl;
 
         // `SetContentView` must precede `InitWebView`, whose `FindViewById` looks up web_view in
         // this layout. The registration service starts last, so the static hub name and connection
@@ -231,9 +225,17 @@
             base.OnRestart();
         }
 
+        // Back from the Wi-Fi settings opened by `ShowError`: retry the URL that failed, which
+        // shows the error dialog again if the connection is still down.
         protected override void OnResume()
         {
             base.OnResume();
+            if (pendingRetryUrl != null)
+            {
+                var url = pendingRetryUrl;
+                pendingRetryUrl = null;
+                InitWebView(web_view, url);
+            }
         }
 
         // On a page whose URL contains "Pages.Home" and that has history, Back asks before
@@ -436,8 +438,8 @@
         }
 
         // The dialog cannot be dismissed without a choice. Retry re-runs `InitWebView` with the
-        // same view and URL, while the neutral button opens Wi-Fi settings, whose return triggers
-        // `OnActivityResult`. `Show` is posted to the UI thread because callers include the
+        // same view and URL, while the neutral button opens Wi-Fi settings and keeps the URL so
+        // that `OnResume` retries it on return. `Show` is posted to the UI thread because callers include the
         // JavaScript bridge, whose methods run on a background thread.
         public void ShowError(WebView view, string url, string title = "Partners", string message = "Oops, an error occured", string button = "Refresh", string parameters = "Parameters")
         {
@@ -452,9 +454,10 @@
             });
             alert.SetNeutralButton(parameters, (senderAlert, args) =>
             {
+                pendingRetryUrl = url;
                 Intent intent = new Intent(Android.Provider.Settings.ActionWifiSettings);
                 intent.AddFlags(ActivityFlags.NewTask);
-                this.StartActivityForResult(intent, 0);
+                this.StartActivity(intent);
             });
             this.RunOnUiThread(() =>
             {
